The table-driven random generator picks its starting slot at random when the class loads, and nothing lets a caller choose it, note it, or go back to it. Two runs with identical input therefore drift apart: enemy patrol targets, wave spawn positions and item rolls cannot be replayed, and tests can only check that a draw falls inside its bounds, never which value it is.

The sequence should be controllable. It should be possible to start from a chosen point, to snapshot the current position and return to it later, and to skip ahead by a known number of draws. Existing callers must keep behaving as they do now.

The generator is a fixed table of floats, preRandNums, with a single static cursor, randIndex. At class load the cursor is set to UnityEngine.Random.Range(0, preRandNums.Length), and randNums points at the same table. Both Range overloads wrap the cursor to 0 when it has reached randNums.Length, then read randNums[randIndex++]. The float overload maps the value onto min + r * (max - min). The int overload floors that product and clamps it into [min, max - 1]. RangeInclusive and the value property forward to those two, so every draw in the program walks the same cursor.

The order of the values is fully fixed, so the only thing that makes one run differ from another is that starting slot. It is a private static, set once from Unity's own generator, and no code outside the class can read or write it. Hence a call like Range(0, 10) in the enemy code, or the item-spawn roll against value in the wave manager, cannot be reproduced. The existing tests reflect this: they only assert that Range(2, 6) lands in 2..5 and RangeInclusive(1, 3) in 1..3. Pinning an exact value would mean knowing where the cursor starts, and today that is impossible.

Because the whole state is one int into a constant table, the fix is cheap. I want four things. A way to seed, meaning to put the cursor at a chosen slot. A way to reseed randomly and learn which slot was chosen, so a run can be logged and replayed. A way to snapshot and restore the position, so a system can peek ahead without disturbing the rest of the game. And a way to skip a known number of draws without making them. A draw counter comes along naturally, because it lets a caller tell how far the sequence has moved since it was seeded.

One alternative the code suggests is switching randNums over to newRandNums, or refilling the table from a seeded UnityEngine.Random. I am rejecting that. newRandNums is filled with fresh Random.value draws at load and is only printed by LogRandNums, which looks like a tool for generating table contents, not a second stream. Swapping tables would change every value existing callers get. Keeping preRandNums and controlling only the cursor leaves the draws byte for byte as they are and adds determinism on top.

The first structural step is to pull the wrap-and-read into one private helper, NextTableValue. Both Range overloads currently repeat the same wrap line and the randNums[randIndex++] read. With the read in one place, the draw counter can be incremented exactly once per table read, and later changes to how the cursor moves only touch one spot. The comment about the index resting one past the end moves with the helper, because that is where the wrap now happens. The int overload keeps its floor-and-clamp comment, with the read replaced by the helper call. The equal-bounds early returns stay ahead of the helper, so Range(4f, 4f) still returns 4 and reads nothing, and the counter does not move for it.

Seeding has to accept any int, because seeds will come from logs, tests or hashed level data. I map the seed onto a slot with seed % length, then add length when the remainder is negative. That stays within int range even for int.MinValue, since the remainder's magnitude is below length. Seed sets both the cursor and a new _startIndex, and it clears the draw count. _startIndex is initialised from randIndex at class load. Static initialisers run in text order, so it picks up the random starting slot that is already in place, and ResetSequence can rewind to the beginning of the run even when Seed was never called. Reseed picks a fresh slot from UnityEngine.Random exactly as class load does, seeds with it, and returns it so the caller can record it.

Here is an example with concrete values. Today nothing can make the next draw predictable. After Seed(7), the next read is slot 7, which holds 0.2184329f. So Range(2f, 6f) gives 2 + 0.2184329 * 4, about 2.8737, and Range(0, 4) instead gives FloorToInt(0.8737) = 0. Negative seeds work as well: Seed(-1) lands on the last slot, so value returns 0.2524894f. The next draw wraps and returns slot 0, 0.4990874f, which is what the wrap logic already does when the cursor hits the end.

Snapshots use a small public struct holding the cursor, the start slot and the draw count. It is a value type, so a saved copy cannot be changed by later draws. RestoreState has to tolerate any struct a caller hands it, including default(RandState) and values built by hand. So I normalise the index and the start slot through the same modulo helper Seed uses. One subtlety: between calls the cursor may legitimately rest at randNums.Length, one past the end. Normalising that to 0 does not change behaviour, because the helper would wrap it to 0 before the next read anyway. A restored snapshot therefore replays exactly the draws that followed the save. A negative draw count is clamped to 0 rather than rejected, since the file has no exception handling anywhere and a count is informational.

Skip(count) must land the cursor exactly where count real draws would leave it, as far as the next read is concerned. Suppose the cursor sits at i and k draws are made. The next read after them is slot (i + k) mod length, whether or not i was resting at length. So Skip sets the cursor to that slot. To avoid overflow for huge counts, I add count % length to the cursor, which is at most length, so the sum stays below twice the length. A count of zero or below does nothing. The draw count grows by count, which keeps DrawCount consistent with what the draws themselves would have reported.

Existing callers keep their behaviour. Nobody calls Seed today, so the cursor still starts at the random slot chosen at load, and the same values come out in the same order. The enemy's Range(-reconLangth, reconLangth) pairs, GunAnimation's Range(0.05f, 0.1f), the wave manager's value roll and its float ranges all resolve through the same arithmetic, just routed through the helper. The test checks on Range(2, 6), RangeInclusive(1, 3) and Range(4f, 4f) still hold. The physics buffers, CompareFloat, Round and the string and wait caches are untouched, because they have nothing to do with the sequence.

The documentation needs updating where it becomes wrong. The header says only that every draw advances one shared sequence. It should now say the start is random per run unless seeded, and that the position can be saved and restored. The comment on randIndex says only the starting point changes per run, which is still true, but it should mention that seeding can fix it. The new members get short doc comments in the same style as the rest of the file, each with a worked value where that helps.

A test should pin several things. First, after Seed(7) the next value is 0.2184329f and Range(0, 4) gives 0. Second, Seed(-1) followed by two value reads gives 0.2524894f and then 0.4990874f, which exercises the wrap. Third, saving a state, drawing a few values, restoring and drawing again yields the same values. Fourth, Skip(n) followed by one draw matches n draws followed by one draw, including a skip that crosses the end of the table. Fifth, DrawCount stays put across Range(4f, 4f). Since the generator is static, such tests should seed at the start so they do not depend on order.

One last point is that all of this is global state. Seeding in one system reseeds everyone, which is the point for replays but something a caller should know. The snapshot pair is the tool for a system that wants to draw without shifting the shared sequence: save, draw, restore.

@@ -4,7 +4,8 @@
  * fills a 256-slot array and stores the hit count in a static field, so callers read the matching
  * count getter right after the query and use only that many entries, since later slots hold
  * results from earlier calls. All random helpers step one shared index through a fixed table, so
- * every float or int draw advances the same sequence.
+ * every float or int draw advances the same sequence. The start is random per run unless Seed
+ * fixes it, and SaveState and RestoreState let a caller return to a point and replay the draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,24 +117,61 @@
     private static float[] preRandNums = new float[] { 0.4990874f, 0.7951009f, 0.3266661f, 0.7477114f, 0.09882356f, 0.959511f, 0.7675625f, 0.2184329f, 0.6244175f, 0.7175799f, 0.6337681f, 0.4160122f, 0.03258992f, 0.6147377f, 0.9691029f, 0.7335668f, 0.9754559f, 0.4770085f, 0.7754773f, 0.066131f, 0.5038869f, 0.2216261f, 0.8815224f, 0.1702693f, 0.7222417f, 0.423197f, 0.1397003f, 0.6826487f, 0.3640225f, 0.06372143f, 0.07874597f, 0.6303166f, 0.6555724f, 0.5129394f, 0.1779196f, 0.4566565f, 0.5763213f, 0.1402488f, 0.6680253f, 0.9417644f, 0.8678758f, 0.9807663f, 0.9497352f, 0.761665f, 0.5216145f, 0.0006433726f, 0.9042348f, 0.161506f, 0.8013048f, 0.4421162f, 0.5159835f, 0.2344705f, 0.7134185f, 0.9169059f, 0.907388f, 0.2831608f, 0.271605f, 0.4169062f, 0.8930351f, 0.7362557f, 0.1797084f, 0.9557745f, 0.877637f, 0.4278216f, 0.3646405f, 0.8646032f, 0.988112f, 0.5961491f, 0.7296317f, 0.4920943f, 0.1386266f, 0.3182713f, 0.0214231f, 0.5243989f, 0.5498183f, 0.3749316f, 0.814963f, 0.8196f, 0.7012436f, 0.07811321f, 0.7729808f, 0.9025701f, 0.9517412f, 0.731829f, 0.4409676f, 0.5657189f, 0.1244905f, 0.3545608f, 0.7417985f, 0.3009596f, 0.6580091f, 0.09401836f, 0.16175f, 0.8044862f, 0.7531214f, 0.1279507f, 0.05233277f, 0.7527229f, 0.6426732f, 0.2323121f, 0.5168411f, 0.6923791f, 0.6357648f, 0.5711904f, 0.7506614f, 0.9081184f, 0.2458366f, 0.3312102f, 0.7575641f, 0.813166f, 0.4675831f, 0.9638684f, 0.4108832f, 0.3891777f, 0.8235159f, 0.9390292f, 0.8406112f, 0.02564168f, 0.4142788f, 0.5859557f, 0.2116057f, 0.9401823f, 0.9136308f, 0.6597343f, 0.9842147f, 0.2248786f, 0.281894f, 0.5692235f, 0.1949994f, 0.1670976f, 0.583131f, 0.9748188f, 0.3474468f, 0.9741042f, 0.7942405f, 0.9012163f, 0.334305f, 0.5735038f, 0.4858095f, 0.2632475f, 0.2113627f, 0.343375f, 0.4183986f, 0.1624423f, 0.7602198f, 0.2895636f, 0.4447821f, 0.5296957f, 0.3695135f, 0.985958f, 0.3158685f, 0.6331864f, 0.8420657f, 0.02696205f, 0.9435971f, 0.8942007f, 0.5389045f, 0.08132447f, 0.8096505f, 0.963223f, 0.009182454f, 0.05576552f, 0.9602568f, 0.9461708f, 0.09350873f, 0.9395316f, 0.5045775f, 0.8044546f, 0.1332017f, 0.3924151f, 0.7127044f, 0.9146924f, 0.09372426f, 0.406114f, 0.556356f, 0.8327645f, 0.8512166f, 0.1739532f, 0.4528353f, 0.8084079f, 0.3173715f, 0.2433683f, 0.4010751f, 0.4555734f, 0.4302287f, 0.9501041f, 0.7438791f, 0.3407058f, 0.8507797f, 0.1283085f, 0.08460439f, 0.6635374f, 0.6875305f, 0.8809704f, 0.3139898f, 0.2479812f, 0.7500322f, 0.3764859f, 0.1620711f, 0.5523416f, 0.6308324f, 0.3103189f, 0.3326943f, 0.9145741f, 0.4324707f, 0.1015077f, 0.5738282f, 0.3639833f, 0.7712256f, 0.1259082f, 0.9120742f, 0.978305f, 0.9960238f, 0.558848f, 0.1482556f, 0.2745029f, 0.9641443f, 0.4207067f, 0.5050566f, 0.5735295f, 0.6173819f, 0.4730474f, 0.5497563f, 0.253111f, 0.4956681f, 0.1263675f, 0.1374847f, 0.999608f, 0.3423537f, 0.3240911f, 0.4835945f, 0.03734863f, 0.05877698f, 0.934395f, 0.6000927f, 0.4640439f, 0.4595702f, 0.7999687f, 0.8607916f, 0.7153102f, 0.781094f, 0.3177963f, 0.5803468f, 0.1967739f, 0.05829144f, 0.4100944f, 0.3075335f, 0.4336894f, 0.3638909f, 0.4094567f, 0.4874738f, 0.3075042f, 0.5599501f, 0.9744029f, 0.4853148f, 0.6718135f, 0.07721556f, 0.7126132f, 0.3878191f, 0.6922562f, 0.09313334f, 0.3005153f, 0.2408523f, 0.9635512f, 0.4122544f, 0.2770825f, 0.9684401f, 0.07700647f, 0.4615665f, 0.4211078f, 0.6714268f, 0.04811669f, 0.3694601f, 0.9668226f, 0.5506412f, 0.9495156f, 0.03836108f, 0.08968676f, 0.8421823f, 0.2636363f, 0.9507862f, 0.4909337f, 0.6415102f, 0.5847483f, 0.3937147f, 0.01089716f, 0.0454712f, 0.3771459f, 0.5215412f, 0.251742f, 0.5915815f, 0.4549736f, 0.8599583f, 0.4934582f, 0.1142565f, 0.6755661f, 0.2261036f, 0.5246915f, 0.3701188f, 0.7660365f, 0.6040384f, 0.2600954f, 0.174816f, 0.3799576f, 0.1651741f, 0.03902567f, 0.6829086f, 0.3311671f, 0.1211294f, 0.05321015f, 0.4831737f, 0.226246f, 0.3806515f, 0.6343678f, 0.5822685f, 0.06111754f, 0.5782483f, 0.3730554f, 0.5475907f, 0.3056529f, 0.09502365f, 0.1442517f, 0.5369617f, 0.9684998f, 0.03058887f, 0.02742184f, 0.8899543f, 0.5362511f, 0.224526f, 0.2950652f, 0.6774332f, 0.0416689f, 0.3922312f, 0.1787836f, 0.2240405f, 0.566809f, 0.7437428f, 0.6941269f, 0.1515556f, 0.6628916f, 0.5550765f, 0.3823367f, 0.1624913f, 0.6292999f, 0.8347483f, 0.1941645f, 0.115678f, 0.2524894f };
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the start is a valid slot; the
-    /// order of values stays fixed and only the starting point changes per run.
+    /// order of values stays fixed and only the starting point changes per run, unless Seed picks
+    /// it.
     /// </summary>
     private static int randIndex = UnityEngine.Random.Range(0, preRandNums.Length);
+    /// <summary>
+    /// The slot the current sequence began at; set at class load and by Seed, and ResetSequence
+    /// returns the index here.
+    /// </summary>
+    private static int _startIndex = randIndex;
+    /// <summary>
+    /// Counts table reads since the sequence began; draws with equal bounds read nothing and are
+    /// not counted.
+    /// </summary>
+    private static long _drawCount;
     private static float[] randNums = preRandNums;
     /// <summary>
-    /// Maps the next table value r onto min + r*(max-min); min 2, max 6 and r 0.5 give 4. Equal
-    /// bounds return min without advancing the index.
-    /// </summary>
-    public static float Range(float min, float max)
-    {
-        if (min == max)
-        {
-            return min;
-        }
+    /// A snapshot of the sequence position; restoring it replays the same draws in the same order.
+    /// </summary>
+    public struct RandState
+    {
+        public int Index;
+        public int StartIndex;
+        public long DrawCount;
+    }
+    /// <summary>
+    /// Maps any int, negative ones included, onto a valid slot of the table.
+    /// </summary>
+    private static int ToSlot(int number)
+    {
+        int length = randNums.Length;
+        int slot = number % length;
+        return slot < 0 ? slot + length : slot;
+    }
+    /// <summary>
+    /// Reads the next table value and advances the shared index; every draw goes through here.
+    /// </summary>
+    private static float NextTableValue()
+    {
         // The index may rest one past the end between calls, so it wraps to 0 here before the
         // read.
         randIndex = randIndex >= randNums.Length ? 0 : randIndex;
-        return min + randNums[randIndex++] * (max - min);
+        _drawCount++;
+        return randNums[randIndex++];
+    }
+    /// <summary>
+    /// Maps the next table value r onto min + r*(max-min); min 2, max 6 and r 0.5 give 4. Equal
+    /// bounds return min without advancing the index.
+    /// </summary>
+    public static float Range(float min, float max)
+    {
+        if (min == max)
+        {
+            return min;
+        }
+        return min + NextTableValue() * (max - min);
     }
     public static int Range(int min, int max)
     {
@@ -141,10 +179,9 @@
         {
             return min;
         }
-        randIndex = randIndex >= randNums.Length ? 0 : randIndex;
         // Floors, then clamps into [min, max - 1], so max is exclusive and each value is as
         // likely. With min 0, max 4 and table value 0.9, 3.6 floors to 3.
-        int value = Mathf.FloorToInt(min + randNums[randIndex++] * (max - min));
+        int value = Mathf.FloorToInt(min + NextTableValue() * (max - min));
         // Keeps the result below max should the float product land on it.
         value = value < max ? value : max - 1;
         value = value < min ? min : value;
@@ -166,6 +203,80 @@
         get { return Range(0f, 1f); }
     }
     /// <summary>
+    /// Starts the sequence at the slot the seed maps to and clears the draw count; after Seed(7)
+    /// the next draw reads slot 7, and Seed(-1) starts at the last slot.
+    /// </summary>
+    public static void Seed(int seed)
+    {
+        _startIndex = ToSlot(seed);
+        randIndex = _startIndex;
+        _drawCount = 0;
+    }
+    /// <summary>
+    /// Picks a fresh random start the same way class load does and returns it, so the run can be
+    /// recorded and later replayed through Seed.
+    /// </summary>
+    public static int Reseed()
+    {
+        int seed = UnityEngine.Random.Range(0, randNums.Length);
+        Seed(seed);
+        return seed;
+    }
+    /// <summary>
+    /// The slot the current sequence started at; passing it to Seed replays the run.
+    /// </summary>
+    public static int GetSeed()
+    {
+        return _startIndex;
+    }
+    /// <summary>
+    /// Number of table reads since the sequence began or was last seeded.
+    /// </summary>
+    public static long DrawCount
+    {
+        get { return _drawCount; }
+    }
+    /// <summary>
+    /// Returns the index to where the current sequence began, so the same draws come again.
+    /// </summary>
+    public static void ResetSequence()
+    {
+        randIndex = _startIndex;
+        _drawCount = 0;
+    }
+    public static RandState SaveState()
+    {
+        RandState state;
+        state.Index = randIndex;
+        state.StartIndex = _startIndex;
+        state.DrawCount = _drawCount;
+        return state;
+    }
+    /// <summary>
+    /// Out-of-range slots are mapped back onto the table; an index resting one past the end
+    /// becomes 0, which is the slot the next draw would read anyway.
+    /// </summary>
+    public static void RestoreState(RandState state)
+    {
+        randIndex = ToSlot(state.Index);
+        _startIndex = ToSlot(state.StartIndex);
+        _drawCount = state.DrawCount < 0 ? 0 : state.DrawCount;
+    }
+    /// <summary>
+    /// Moves the index as if count draws had been made, without making them; counts of 0 or
+    /// below do nothing.
+    /// </summary>
+    public static void Skip(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        // randIndex is at most the table length, so the sum cannot overflow.
+        randIndex = ToSlot(randIndex + count % randNums.Length);
+        _drawCount += count;
+    }
+    /// <summary>
     /// Prints each freshly drawn value followed by "f, ", the same layout as the fixed table.
     /// </summary>
     public static void LogRandNums()
